The membership provider cannot be described through configuration. Every settings property throws NotSupportedException, and so does setting ApplicationName. Any ASP.NET code or login control that asks the provider about its application name, password rules or capabilities therefore crashes, even though the provider has honest answers: passwords are stored hashed and can be neither retrieved nor reset here. Attributes on the provider's web.config entry are silently ignored.

The application name and the password length, non-alphanumeric and strength-expression rules should be settable from the provider configuration, with sensible defaults. The fixed capability flags should report what the provider actually does.

Right now the provider is only good for two questions: ValidateUser and the extra UserNeedToResetPassword. Everything else in the MembershipProvider contract throws NotSupportedException, and that includes the plain settings properties. The summary comment above them admits this. Settings reads that go through the provider fail instead of returning anything. So code that touches Membership.ApplicationName, Membership.MinRequiredPasswordLength or Membership.PasswordStrengthRegularExpression, or a control that builds its hint text from them, gets an exception. The provider has real answers to give.

Some of those answers are facts about this class and do not need configuration. ResetPassword and GetPassword both throw, so EnablePasswordReset and EnablePasswordRetrieval are simply false. ValidateUser compares the stored PasswordHash with DBManager.GetPasswordHash of the typed password, so PasswordFormat is Hashed. Nothing here asks for a question, an answer or an e-mail address, so RequiresQuestionAndAnswer and RequiresUniqueEmail are false. I will make those properties return constants.

The rest describe the deployment rather than the code. These are ApplicationName and the three password-rule properties. The normal place for them is the provider's entry in web.config, which ASP.NET hands to ProviderBase.Initialize(name, config). The class does not override Initialize today, so whatever attributes an administrator writes there are dropped without a word. I will override it, call base.Initialize so Name and Description keep working as before, and read applicationName, minRequiredPasswordLength, minRequiredNonalphanumericCharacters and passwordStrengthRegularExpression into private fields. The attribute spellings follow the ones the built-in ASP.NET providers use, so an existing habit carries over.

The provider is not always configured, though. AuthenticationModule builds it with new CustomMembershipProvider(), and so does the DBManager test, and neither calls Initialize. The fields therefore need defaults that make sense without configuration: "/" for the application name, 0 for both counts and an empty strength expression. Those defaults mean "no rule declared". That is honest, because this provider never changes or creates passwords and enforces none of these rules itself. They are information for callers and controls. I will put that in the field comment so nobody mistakes the values for enforcement.

There is a second initializer in this class, and it should not be confused with this one. The constructor already sets IsInitialized from _dbManager.Initialize(). The new override is the ProviderBase one with a name and a NameValueCollection. It does not touch the database, and IsInitialized keeps meaning what it means now. The override also must not depend on the database having opened. A configured provider whose database is down should still report its settings.

ProviderBase.Initialize rejects a null config with ArgumentNullException. My override reads from the collection, so I check for null first and throw ArgumentNullException, as ASP.NET's own providers do. An empty name would make the base throw, so I fall back to the class name, which is the usual convention. Values are read through two small private helpers next to getPasswords. A string helper returns the fallback when the attribute is missing or empty. A count helper parses with the invariant culture and throws ProviderException when the text is not a non-negative integer. A typo like minRequiredPasswordLength="eight" then stops start-up with a clear message instead of being ignored. That needs the System.Configuration.Provider namespace. The assembly is already referenced because MembershipProvider derives from ProviderBase. It also needs System.Collections.Specialized for NameValueCollection and System.Globalization for the culture.

I thought about rejecting unknown attributes the way the built-in providers do, by removing each one read and failing when something is left. I am not doing that. The override does not exist today, so existing configuration files may carry attributes the provider never looked at, a connection string name for example. Failing on them would break sites that start fine now. Unknown attributes stay ignored. Only the four recognised ones have an effect.

ApplicationName also gets a working setter, since the base contract allows setting it. I keep MaxInvalidPasswordAttempts and PasswordAttemptWindow throwing. ValidateUser counts no failed attempts and locks no one out, so any number there would claim a lockout that does not exist. I considered letting those two be configured as well and rejected it for that reason. User management and password changes stay NotSupportedException as well. The comment above the properties and the file header both say every other member throws, so both comments have to be corrected to match the new split.

Two examples. A web.config entry with minRequiredPasswordLength="8" and applicationName="/capture": today Initialize ignores both, and reading MinRequiredPasswordLength throws NotSupportedException. Afterwards the property returns 8 and ApplicationName returns "/capture". A provider made with new and never configured: today PasswordFormat throws. Afterwards it returns MembershipPasswordFormat.Hashed, MinRequiredPasswordLength returns 0 and PasswordStrengthRegularExpression returns an empty string. An entry with minRequiredNonalphanumericCharacters="-1" makes Initialize throw ProviderException naming that attribute and the value.

ValidateUser, UserNeedToResetPassword and getPasswords stay as they are. Every call in AuthenticationModule and in the tests compiles and behaves exactly as today. None of them reads the settings properties or calls Initialize, and the constructor is untouched.

Tests should pin down several things. They should cover the defaults on a new provider. They should cover each attribute being picked up through Initialize with a NameValueCollection. They should check that an empty attribute value falls back to the default, that a negative or non-numeric count throws ProviderException, and that an unknown attribute does not throw. They should confirm that the two lockout properties still throw NotSupportedException. One more test should call Initialize with an empty name and check that Name becomes the class name.

@@ -4,11 +4,16 @@
  * records whether that worked. ValidateUser and UserNeedToResetPassword both fetch the user's
  * records through getPasswords and look only at the first one. When database access failed,
  * getPasswords returns an empty list, so validation answers false and no reset is demanded,
- * without any exception. Every other membership member throws NotSupportedException.
+ * without any exception. The application name and the password rules come from the provider
+ * configuration and the capability flags describe what this class does; the remaining membership
+ * members throw NotSupportedException.
  */
 namespace Torlatix.FlexiCapture.Authentication {
   using System;
   using System.Collections.Generic;
+  using System.Collections.Specialized;
+  using System.Configuration.Provider;
+  using System.Globalization;
   using System.Web.Security;
 
   /// <summary>
@@ -22,6 +27,16 @@
     /// </summary>
     DBManager _dbManager = new DBManager();
 
+    /// <summary>
+    /// Settings read by Initialize from the provider configuration. A provider made with new keeps
+    /// these defaults. The password rules are only declared for callers and controls: this provider
+    /// never creates or changes passwords, so it enforces none of them.
+    /// </summary>
+    string _applicationName = "/";
+    int _minRequiredPasswordLength = 0;
+    int _minRequiredNonAlphanumericCharacters = 0;
+    string _passwordStrengthRegularExpression = string.Empty;
+
     public CustomMembershipProvider() {
       IsInitialized = _dbManager.Initialize();
     }
@@ -30,6 +45,24 @@
     /// Is the access to the database initialized?
     /// </summary>
     public bool IsInitialized { get; private set; }
+
+    /// <summary>
+    /// Reads the provider settings from the configuration; unknown attributes are left alone
+    /// </summary>
+    public override void Initialize(string name, NameValueCollection config) {
+      if (config == null) {
+        throw new ArgumentNullException("config");
+      }
+      if (string.IsNullOrEmpty(name)) {
+        name = "CustomMembershipProvider";
+      }
+      base.Initialize(name, config);
+
+      _applicationName = readString(config, "applicationName", _applicationName);
+      _minRequiredPasswordLength = readCount(config, "minRequiredPasswordLength", _minRequiredPasswordLength);
+      _minRequiredNonAlphanumericCharacters = readCount(config, "minRequiredNonalphanumericCharacters", _minRequiredNonAlphanumericCharacters);
+      _passwordStrengthRegularExpression = readString(config, "passwordStrengthRegularExpression", _passwordStrengthRegularExpression);
+    }
 
     /// <summary>
     /// True when the hash of the password is the user's current password hash
@@ -63,22 +96,41 @@
       return passwords;
     }
 
+    static string readString(NameValueCollection config, string key, string fallback) {
+      string value = config[key];
+      return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
+    static int readCount(NameValueCollection config, string key, int fallback) {
+      string value = config[key];
+      if (string.IsNullOrEmpty(value)) {
+        return fallback;
+      }
+      int count;
+      if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0) {
+        throw new ProviderException("The value of " + key + " must be a non-negative integer: " + value);
+      }
+      return count;
+    }
+
     /// <summary>
-    /// MembershipProvider declares these members abstract, so they must be overridden. Each one
-    /// throws, so user management, password changes or settings reads that go through this provider
-    /// fail with NotSupportedException instead of doing anything.
+    /// MembershipProvider declares these members abstract, so they must be overridden. The
+    /// application name and password rules answer from Initialize or their defaults, and the flags
+    /// say passwords are stored hashed and can be neither retrieved nor reset. The lockout settings
+    /// throw, as no failed attempts are counted, and so do user management and password changes:
+    /// they fail with NotSupportedException instead of doing anything.
     /// </summary>
-    public override string ApplicationName { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
-    public override bool EnablePasswordReset { get { throw new NotSupportedException(); } }
-    public override bool EnablePasswordRetrieval { get { throw new NotSupportedException(); } }
+    public override string ApplicationName { get { return _applicationName; } set { _applicationName = value; } }
+    public override bool EnablePasswordReset { get { return false; } }
+    public override bool EnablePasswordRetrieval { get { return false; } }
     public override int MaxInvalidPasswordAttempts { get { throw new NotSupportedException(); } }
-    public override int MinRequiredNonAlphanumericCharacters { get { throw new NotSupportedException(); } }
-    public override int MinRequiredPasswordLength { get { throw new NotSupportedException(); } }
+    public override int MinRequiredNonAlphanumericCharacters { get { return _minRequiredNonAlphanumericCharacters; } }
+    public override int MinRequiredPasswordLength { get { return _minRequiredPasswordLength; } }
     public override int PasswordAttemptWindow { get { throw new NotSupportedException(); } }
-    public override MembershipPasswordFormat PasswordFormat { get { throw new NotSupportedException(); } }
-    public override string PasswordStrengthRegularExpression { get { throw new NotSupportedException(); } }
-    public override bool RequiresQuestionAndAnswer { get { throw new NotSupportedException(); } }
-    public override bool RequiresUniqueEmail { get { throw new NotSupportedException(); } }
+    public override MembershipPasswordFormat PasswordFormat { get { return MembershipPasswordFormat.Hashed; } }
+    public override string PasswordStrengthRegularExpression { get { return _passwordStrengthRegularExpression; } }
+    public override bool RequiresQuestionAndAnswer { get { return false; } }
+    public override bool RequiresUniqueEmail { get { return false; } }
     public override bool ChangePassword(string username, string oldPassword, string newPassword) { throw new NotSupportedException(); }
     public override bool ChangePasswordQuestionAndAnswer(string username, string password, string newPasswordQuestion, string newPasswordAnswer) { throw new NotSupportedException(); }
     public override MembershipUser CreateUser(string username, string password, string email, string passwordQuestion, string passwordAnswer, bool isApproved, object providerUserKey, out MembershipCreateStatus status) { throw new NotSupportedException(); }
